Exp and Log in QuaternionMath give wrong results for rotations close to half a turn. Exp keeps the vector part unscaled whenever sin(angle) is tiny. That is right near angle 0, but near angle π it returns a quaternion that is far from unit length. Log has the mirror problem: for W close to −1 it returns an almost zero vector where the logarithm should have length close to π. The result is that ComputeTangent builds bad squad control points when keys are nearly opposite. Both functions should be correct across the whole angle range, and the small-angle behaviour should stay as it is.

Exp treats the vector part as angle times axis. It computes angle as the length of X, Y and Z, sets W to cos(angle), and scales the vector by sin(angle)/angle only when |sin(angle)| exceeds 0.0001. Otherwise it leaves X, Y and Z as given. The summary justifies this with sin(a)/a ≈ 1, but that only holds near zero. sin(angle) is also tiny near π and 2π, and there sin(a)/a is close to 0, not 1. Take a vector part of (3.14159, 0, 0). sin(3.14159) is about 2.65e-6, so the current code keeps X at 3.14159 and sets W to about −1. The norm is then about 3.3, not 1.

Log has the same cause. It takes angle = acos(W), which lies between 0 and π, and divides by sin(angle) only when that sine exceeds 0.0001. For W near −1 the angle is near π and the sine is small, so the branch is skipped and the small vector part is copied unchanged. Take the unit quaternion (1e-5, 0, 0, −0.99999999995). acos gives about π − 1e-5 and the sine is about 1e-5. The current result is therefore (1e-5, 0, 0, 0), while the true logarithm is about (3.14158, 0, 0, 0). ComputeTangent feeds such logarithms into −¼ of their sum and then into Exp, so both errors compound there.

The right test for falling back is the size of the angle, not the size of the sine. I will add one private helper for sin(angle)/angle. It returns the series 1 − angle²/6 when |angle| is below 0.0001 and the plain quotient otherwise, and both functions will use it. Exp then always scales X, Y and Z by that factor. Log scales by its reciprocal as long as it is positive. Sharing one helper keeps the small-angle threshold in one spot and makes the two functions exact inverses of each other in how they treat that region.

I considered computing the logarithm angle with atan2 of the vector length and W. That is the more robust textbook form, but it would bring in a math call the file does not use yet. It would also change results for slightly non-unit input, which Log says it does not expect. Keeping MathUtil.Acos and only fixing the fallback is smaller and stays within what the file already calls.

Small angles behave essentially as before. The series factor differs from 1 by about angle²/6, which is under 2e-9 below the threshold. Angles from 0.0001 up to where the sine first drops below 0.0001 take the same quotient as today. Only the region near π, and in Exp also near 2π and beyond, changes. For the Exp example above, the factor becomes about 8.4e-7, so X becomes about 2.65e-6 and W stays about −1, which is unit length. For the Log example, the factor becomes about (π − 1e-5)/1e-5, so X becomes about 3.14158.

In Log, the sine cannot be exactly zero for |W| < 1 in exact arithmetic. I still guard on the helper's result being positive so that an angle rounding to π cannot divide by zero. In that case, and whenever |W| ≥ 1, the vector part is copied as before. For W exactly −1 the direction is undefined anyway. Negative factors in Exp, for angles between π and 2π, follow the same formula as the existing quotient, so nothing changes there.

The Exp summary and the comment in Log both describe the old fallback, so both must be rewritten to say what happens near 0 and near π. Slerp, SquadInterpolate and SmoothRamp are untouched. ComputeTangent keeps its formula and simply gets correct logarithms and exponentials.

A test should check that Norm(Exp(v)) is 1 for vectors of length 3.14159, π and 2π, and that Exp(Log(q)) returns q for unit quaternions with W at −0.99999999995 and at 0.99999999995. It should also compare Exp and Log against the old outputs for a few ordinary angles such as 0.5 and 2.0, and check that the vector part of Log(q) for W near −1 has length close to π.

@@ -49,22 +49,19 @@
 			return new DoubleQuaternion(-q.X, -q.Y, -q.Z, q.W);
 		}
 		/// <summary>
-		/// Treats the vector part as angle times axis and ignores the input W. When sin(angle) is
-		/// tiny, X, Y and Z are kept as given, since sin(a)/a ≈ 1 there.
+		/// Treats the vector part as angle times axis and ignores the input W. The vector part is
+		/// scaled by sin(angle)/angle, which falls to 0 near angle π and is taken from its series
+		/// near angle 0, so the result has unit length for any angle.
 		/// </summary>
 		public static DoubleQuaternion Exp(DoubleQuaternion q)
 		{
 			DoubleQuaternion result = q;
 			double angle = MathUtil.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z);
-			double sin = MathUtil.Sin(angle);
+			double factor = QuaternionMath.SinOverAngle(angle);
 			result.W = MathUtil.Cos(angle);
-			if (MathUtil.Abs(sin) > 0.0001)
-			{
-				double factor = sin / angle;
-				result.X = factor * q.X;
-				result.Y = factor * q.Y;
-				result.Z = factor * q.Z;
-			}
+			result.X = factor * q.X;
+			result.Y = factor * q.Y;
+			result.Z = factor * q.Z;
 			return result;
 		}
 		public static double Norm(DoubleQuaternion q)
@@ -74,16 +71,17 @@
 		public static DoubleQuaternion Log(DoubleQuaternion q)
 		{
 			DoubleQuaternion result = q;
-			// Expects a unit quaternion; when |W| ≥ 1 or sin(angle) is tiny, the vector part is
-			// copied unchanged.
+			// Expects a unit quaternion; when |W| ≥ 1 the vector part is copied unchanged. The
+			// vector part is scaled by angle/sin(angle), which tends to 1 near angle 0 and grows
+			// near angle π, so the result has length angle across the whole range.
 			result.W = 0.0;
 			if (MathUtil.Abs(q.W) < 1.0)
 			{
 				double angle = MathUtil.Acos(q.W);
-				double sin = MathUtil.Sin(angle);
-				if (MathUtil.Abs(sin) > 0.0001)
+				double sinOverAngle = QuaternionMath.SinOverAngle(angle);
+				if (sinOverAngle > 0.0)
 				{
-					double factor = angle / sin;
+					double factor = 1.0 / sinOverAngle;
 					result.X = q.X * factor;
 					result.Y = q.Y * factor;
 					result.Z = q.Z * factor;
@@ -149,5 +147,17 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// sin(angle)/angle. Below an angle of 0.0001 the series 1 − angle²/6 is used, where the
+		/// division would lose precision and is undefined at 0.
+		/// </summary>
+		private static double SinOverAngle(double angle)
+		{
+			if (MathUtil.Abs(angle) < 0.0001)
+			{
+				return 1.0 - angle * angle / 6.0;
+			}
+			return MathUtil.Sin(angle) / angle;
+		}
 	}
 }
